On turns when starving armies are relocated, a character's chosen army can be handled twice: once as a starving unit and again by its own movement orders. It should get one movement decision per turn, still favouring a supplied neighbouring district when its own cannot feed it.

On the turns when the starving pass runs, it receives the whole list of armies, and its loop filters on men and district, with nothing to set the chosen army apart. That army then reaches its own movement step later in the same call, where only Destination != null stands before a no-move check that can pin it and cost its controller 1 Energie. The starving pass most likely makes the same kind of check and starts its own journey, so one army can be charged twice, pinned and then marched, or sent to two places.

I want one owner for the chosen army's movement, and the later step is the natural one because it already ends in a single no-move check. So the starving pass skips that army, and the later step takes over the supply concern: on turns divisible by 3, if the district cannot supply its troops, the best-supplied neighbour replaces Destination. Having the starving pass report which armies it handled would also work, but it needs state carried through the rest of the call and leaves two movement paths for one army. Skipping alone is not enough, since an army with no other destination would sit and starve.

Take turn 6, a starving chosen army, a controller with 5 Energie and a no-move value of 40 against loyalty 30. Today the army probably fails once in the starving pass and again in its own step, leaving 3 Energie before any other spending; with the new lines it fails once and leaves 4. On turn 7 nothing changes, because 7 % 3 is 1 and the supply override does not apply.

The neighbour must exist and have at least one empty army slot; otherwise the destination already chosen stands. The override comes after the retreat choice, so supply wins over retreat on those turns. When there is no chosen army, the comparison with null excludes nobody. Resolve keeps its signature, and the existing test that attaches this component is unaffected. A test should pin down that a starving chosen army gets at most one move or one Energie charge, that other starving armies are still relocated, and that a full neighbour leaves the original destination in place.

@@ -246,7 +246,8 @@
             }
 
             // Runs after the loop, so units pinned earlier this call are left in place.
-            MoveStarvingArmies(unites);
+            // The chosen army is left out because its own movement step below handles supply.
+            MoveStarvingArmies(unites, uniteChoisie);
 
         }
 
@@ -402,6 +403,20 @@
                 }
             }
 
+            // On starving-army turns, a chosen army its district cannot supply heads for the
+            // best-supplied neighbour instead, provided an army slot is free there.
+            if (GameSetUp.setup.Turn % 3 == 0 && !uniteChoisie.provinceSpots.SpotCanSupplyCurrentTroops())
+            {
+                ProvinceSpots SuppliedSpot = ai.GetBestSuppliedSpotVoisin(uniteChoisie.provinceSpots);
+                if (SuppliedSpot != null)
+                {
+                    if (SuppliedSpot.Armee1Token.unit == null || SuppliedSpot.Armee2Token.unit == null)
+                    {
+                        Destination = SuppliedSpot;
+                    }
+                }
+            }
+
             if (Destination != null)
             {
                 // When the no-move roll exceeds loyalty, the army stays pinned and its controller
@@ -508,13 +523,13 @@
     /// <summary>
     /// Moves units whose district cannot supply them toward the best-supplied neighbour. Units with
     /// no men, no district, or already pinned are skipped, and the energy check is on each unit's
-    /// Controller rather than pj.
+    /// Controller rather than pj. The chosen army, which may be null, is skipped as well.
     /// </summary>
-    void MoveStarvingArmies(List<UniteCombattante> listeUnites)
+    void MoveStarvingArmies(List<UniteCombattante> listeUnites, UniteCombattante uniteChoisie)
     {
         foreach (UniteCombattante item in listeUnites)
         {
-            if (item.manpower > 0)
+            if (item != uniteChoisie && item.manpower > 0)
             {
                 if (item.provinceSpots != null)
                 {
